For an adjustable regulator, the suggested feedback resistors only approximate the requested output, and nothing in the result says so. A 3.3 V rail on a 0.8 V reference lands almost one percent high, and a rail below the reference gets a divider that can never work, without a word.

Keep the 10k bottom resistor where it lands within half a percent. Otherwise use the closest pair with a standard bottom value up to 22k. The assumptions should always state the voltage the divider really sets, its error and its spread with 1 % resistors, or that the target is below the reference.

For an adjustable part, the present code takes the feedback reference, multiplies a fixed 10k bottom resistor by the output over reference ratio minus one, and snaps the result to the E96 series. It then adds the two resistors to the support list and stops. The reference is mentioned in the assumptions only when it is not stated for the part. Nobody reading the result learns what voltage the two snapped resistors actually produce.

The cause of the inaccuracy is the fixed bottom. With one end pinned at 10k, the only freedom left is the top resistor, and neighbouring E96 steps sit roughly 2.4 % apart. The ratio can therefore miss by a little over one percent, and most of that reaches the output when the output is well above the reference. That is a sizeable share of a typical rail's tolerance, spent before the reference or the resistors contribute anything.

Two inputs show the range. For 5 V on a 0.8 V reference, the ideal top is 52.5k and the code picks 52.3k, which sets 4.984 V, or 0.32 % low. That is fine. For 3.3 V on the same reference, the ideal top is 31.25k and the nearest step is 31.6k, which sets 3.328 V, or 0.85 % high. Today both come back looking equally good.

My first thought is to let the bottom resistor walk along E96 as well, but that gains little. E96 is close to evenly spaced on a log scale, so moving the bottom by one step moves the ideal top by about one step too, and the miss stays nearly the same apart from the rounding of the printed values. The bottom has to come from a series that does not line up with E96. E12 does that, and its steps are ordinary values that can also be bought as 1 % parts.

So I allow bottoms of 10k, 12k, 15k, 18k and 22k. Stopping at 22k keeps the feedback node at a moderate impedance: with a 0.8 V reference the divider current falls from 80 uA to about 36 uA at most. Going further would offer a few more ratios, but it makes the node easier to disturb, and the note would then have to defend a choice that the part's datasheet may not support.

I do not want to chase the smallest error in every case. For the 5 V rail, 78.7k over 15k comes within about 0.05 %, but swapping a familiar 10k for that is pointless when 1 % resistors spread the output far more. The 10k bottom therefore stays whenever its error is at most half a percent, and the other values compete only beyond that. The 5 V rail keeps 52.3k over 10k, and designs that are already close do not change their resistors.

The 3.3 V rail does change. At 12k the best top is 37.4k, which gives 3.293 V. At 18k the ideal top is 56.25k and 56.2k is a standard step, which gives 3.298 V, or 0.07 % low. That is the smallest error of the five, so the pair becomes 56.2k over 18k. The comparison is made on the resulting output voltage and not on the resistor ratio, because the voltage is what the rail cares about.

The assumptions then get one more line for every adjustable part, naming the pair, the voltage it sets, the signed error against the target, and the low and high voltage with 1 % resistors. The corners come from moving the two resistors in opposite directions: for the 5 V rail that is 4.901 V to 5.069 V. The reference's own tolerance is not included, and the text speaks only of resistors, so it does not promise more than it computes. When the reference itself is assumed, the existing line about it still comes first, which puts the voltage in its proper context.

A target below the reference is a different situation. With 0.6 V on a 0.8 V reference the ideal top is negative, and I expect the snapping to turn that into zero, which ties the feedback straight to the output. Such a regulator sits at 0.8 V whatever the bottom resistor is. An error percentage would make this look like a tuning matter, so the line says outright that the divider cannot set the target and that the output stays at the reference.

I considered throwing for that case, or leaving the resistors out. Both would change what callers receive for input that is accepted today, and a selection result with a clear remark is more useful than none. All five candidates tie there, and since the sort is stable the first one wins, so the resistor values remain the zero top and 10k bottom. A target exactly equal to the reference is legitimate: the top is zero, the error is zero, and the ordinary line applies.

The pair and its arithmetic go into a small private value type, because the selection and the text both need the same output formula and should not each carry a copy. The public method keeps its signature and its tuple of two lists. TopologySelector and DemoHierarchyPipeline both take that tuple apart directly, so they keep compiling unchanged. Anything that compares the assumptions line by line, probably in tests, will have to accept the additional line.

All numbers in the text go through the invariant formatting helper, as the neighbouring line does, so the decimal point does not depend on the locale. The error uses a format with separate positive, negative and zero sections, so a tiny negative error that rounds away prints as plain 0 rather than as a minus zero. The comments that speak of a fixed 10k bottom become false and have to be reworded with the behaviour.

Tests should pin the 5 V case at 52.3k over 10k, since that guards the preference for 10k, and the 3.3 V case at 56.2k over 18k with 3.298 V in the assumptions. A 0.6 V target on a 0.8 V reference should keep its zero top and 10k bottom and produce the remark about the reference. A target equal to the reference should report no error. A part without a stated reference should yield both the assumption about it and the divider line, in that order.

@@ -2,8 +2,9 @@
  * Turns a regulator spec and its chosen part into the list of support passives plus plain-text
  * notes on what was assumed. LDOs get fixed ceramic input and output capacitors. Switchers get an
  * inductor and capacitors from ripple formulas at a fixed 1 MHz, snapped to E12 or E6 steps.
- * Adjustable parts add a feedback divider with a fixed 10k bottom resistor and a top resistor
- * snapped to E96.
+ * Adjustable parts add a feedback divider with a bottom resistor of 10k, or an E12 step up to 22k
+ * where 10k misses the target, and a top resistor snapped to E96. A note states the output voltage
+ * that the pair really sets.
  */
 using System.Globalization;
 
@@ -13,14 +14,22 @@
 /// Sizes the support passives of a chosen regulator from the rail it serves: input and output
 /// capacitors, the inductor of a switcher (from a 30 % ripple current at the assumed switching
 /// frequency) and the feedback divider of an adjustable part. Every value that rests on an
-/// assumption rather than the part's datasheet is named in the returned assumptions.
+/// assumption rather than the part's datasheet is named in the returned assumptions. For an
+/// adjustable part they also state the output voltage its standard-value divider really sets, or
+/// that the wanted voltage lies below the feedback reference and cannot be set.
 /// </summary>
 public static class PassiveSizer
 {
     private const double AssumedSwitchingHz = 1_000_000;
     private const double RippleFraction = 0.3;
     private const double OutputRippleFraction = 0.01;
-    private const double DividerBottomOhms = 10_000;
+    // The first bottom resistor is kept while the output it gives is within this error.
+    private const double DividerMaxError = 0.005;
+    private const double ResistorTolerance = 0.01;
+    // Bottom resistors in order of preference. They are E12 steps on purpose: E96 is evenly spaced
+    // on a log scale, so moving the bottom along E96 would move the ideal top by whole steps too
+    // and leave nearly the same error.
+    private static readonly double[] DividerBottomSteps = [10_000, 12_000, 15_000, 18_000, 22_000];
     private const double AssumedReferenceV = 0.8;
 
     public static (IReadOnlyList<SupportComponent> Support, IReadOnlyList<string> Assumptions) Size(
@@ -77,17 +86,54 @@
             double vref = part.FeedbackReferenceV ?? AssumedReferenceV;
             if (part.FeedbackReferenceV is null)
                 assumptions.Add(Inv($"feedback reference {AssumedReferenceV:0.###} V (not stated for {part.Mpn})"));
-            // Example: 5 V with a 0.8 V reference gives 10k·5.25 = 52.5k, whose nearest E96 step
-            // is 52.3k.
-            double top = Nearest(DividerBottomOhms * (vout / vref - 1), E96);
-            support.Add(new SupportComponent("R", "feedback R1 (top)", top, Format(top, "")));
-            support.Add(new SupportComponent("R", "feedback R2 (bottom)", DividerBottomOhms, Format(DividerBottomOhms, "")));
+            FeedbackDivider divider = ChooseDivider(vout, vref);
+            support.Add(new SupportComponent("R", "feedback R1 (top)", divider.TopOhms, Format(divider.TopOhms, "")));
+            support.Add(new SupportComponent("R", "feedback R2 (bottom)", divider.BottomOhms, Format(divider.BottomOhms, "")));
+            assumptions.Add(DescribeDivider(divider, vout, vref));
         }
 
         return (support, assumptions);
     }
 
     private static SupportComponent Capacitor(string role, double farads) => new("C", role, farads, Format(farads, "F"));
+
+    /// <summary>
+    /// The divider for an output voltage: the preferred bottom resistor if its E96 top resistor
+    /// lands close enough to the target, otherwise the pair with the smallest output error.
+    /// </summary>
+    private static FeedbackDivider ChooseDivider(double vout, double vref)
+    {
+        // Example: 5 V with a 0.8 V reference gives 10k·5.25 = 52.5k, whose nearest E96 step is
+        // 52.3k. That sets 4.984 V, 0.32 % low, so 10k stays. 3.3 V would get 31.6k over 10k and
+        // 3.328 V, 0.85 % high, so it takes 56.2k over 18k and 3.298 V instead.
+        FeedbackDivider[] dividers = DividerBottomSteps
+            .Select(bottom => new FeedbackDivider(Nearest(bottom * (vout / vref - 1), E96), bottom))
+            .ToArray();
+        FeedbackDivider preferred = dividers[0];
+        if (Math.Abs(preferred.ErrorAt(vout, vref)) <= DividerMaxError) return preferred;
+        // The sort is stable, so equal errors keep the order of preference. Below the reference
+        // every top resistor is 0 and the preferred bottom remains.
+        return dividers.OrderBy(divider => Math.Abs(divider.ErrorAt(vout, vref))).First();
+    }
+
+    /// <summary>
+    /// States the output voltage a divider sets, its error against the target and its spread at
+    /// the resistor tolerance. The tolerance of the reference itself is not included.
+    /// </summary>
+    private static string DescribeDivider(FeedbackDivider divider, double vout, double vref)
+    {
+        if (vout < vref)
+            return Inv($"feedback divider cannot set {vout:0.###} V, the output stays at the {vref:0.###} V reference");
+
+        // The extremes have the two resistors off in opposite directions.
+        double ratioSpread = (1 + ResistorTolerance) / (1 - ResistorTolerance);
+        double lowest = divider.OutputV(vref, 1 / ratioSpread);
+        double highest = divider.OutputV(vref, ratioSpread);
+        string pair = Format(divider.TopOhms, "") + " over " + Format(divider.BottomOhms, "");
+        double errorPercent = divider.ErrorAt(vout, vref) * 100;
+        return Inv($"feedback divider {pair} sets {divider.OutputV(vref):0.###} V ({errorPercent:+0.##;-0.##;0} % from {vout:0.###} V), ")
+            + Inv($"{lowest:0.###} V to {highest:0.###} V with {ResistorTolerance * 100:0} % resistors");
+    }
 
     private static readonly double[] E6 = [1.0, 1.5, 2.2, 3.3, 4.7, 6.8];
     private static readonly double[] E12 = [1.0, 1.2, 1.5, 1.8, 2.2, 2.7, 3.3, 3.9, 4.7, 5.6, 6.8, 8.2];
@@ -132,4 +178,14 @@
     /// any locale.
     /// </summary>
     private static string Inv(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The resistor from the output to the feedback pin and the one from there to ground.</summary>
+    private readonly record struct FeedbackDivider(double TopOhms, double BottomOhms)
+    {
+        /// <summary>The output voltage the pair sets when its ratio is off by the given factor.</summary>
+        public double OutputV(double vref, double ratioFactor = 1) => vref * (1 + TopOhms / BottomOhms * ratioFactor);
+
+        /// <summary>The relative error of the nominal output, positive when it is too high.</summary>
+        public double ErrorAt(double vout, double vref) => OutputV(vref) / vout - 1;
+    }
 }
